Designers in this collection can only be reordered one step at a time. Moving one further takes a chain of single steps, each raising its own list event. No reorder goes through the change-notifying calls that insertion and removal have. Single steps also leave site names behind, although a sited designer's name is meant to be its index.

Let a designer go straight to any valid position, with or without change notification. Keep site names equal to positions after every reorder, single steps included. A designer without a site should be passed over when names are refreshed, on insertion and removal too.

The collection holds two parallel lists, items and designers, and the only ways to reorder them are `MoveDown` and `MoveUp`. Each takes the designer and its item out at `index`, puts them back one place further on or back, and raises `ItemMoved`. Anyone who wants to send the first entry to the end has to loop, and every listener hears about each intermediate order. With three entries that already means two events, new index 1 from old index 0, then new index 2 from old index 1, for what the user sees as one action.

The second gap is in naming. The comments on the loops in `Insert` and `RemoveAt` say that a designer's `Site.Name` equals its index, and both loops rename the designers that follow. `MoveDown` and `MoveUp` have no such step. Take A, B and C, sited and named "0", "1" and "2". `MoveUp(2)` gives the order A, C, B, but the names read "0", "2", "1". They stay wrong until some later insertion or removal happens to rename past them. A longer move built on the same body would spread that further, so I want the naming settled together with it.

The third gap is notification. `InsertWithNotify` and `RemoveWithNotify` hand their work to `UpdateWithNotify`, while a reorder has no equivalent. An editor that relies on those calls for change tracking has no way to report that the order changed, short of replacing contents wholesale.

I add a public `Move(oldIndex, newIndex)` and turn the two single-step methods into calls to it. The meaning of `newIndex` needs care: I define it as the final position, not a gap in the list before the designer is taken out. Removing at `oldIndex` and then inserting at `newIndex` gives exactly that in both directions, with no adjustment by one. For A, B, C, `Move(0, 2)` yields B, C, A and raises a single `ItemMoved` with new index 2 and old index 0. The argument order of the event stays as it is in the present methods, new index first.

Looping over `MoveUp` or `MoveDown` inside the new method would be shorter, but it would keep the burst of events and expose the half-finished orders. Going through `RemoveAt` and `Insert` is worse, because `RemoveAt` destroys a sited designer in its host, and a reorder must keep the same designer instance alive. So the new method works on the two lists directly, as the single steps do now.

For bounds, `Move` accepts 0 to `Count - 1` for both arguments and throws `ArgumentOutOfRangeException` otherwise, before either list is touched. `MoveDown` and `MoveUp` keep their own checks in front, so a caller that passes a bad index still gets the exception naming `index`. When both positions are equal, `Move` returns without raising anything, since nothing has moved.

The renaming goes into one private helper that covers an inclusive range. A move only disturbs the positions between the two indexes, so that is all it refreshes, and it does so before the event is raised, as insertion does. The `MoveUp(2)` example then ends as A, C, B with names "0", "1", "2". I use the same helper in `Insert` and `RemoveAt`, because three copies of the naming rule would be easy to let drift apart.

The helper skips a designer whose `Site` is null. This matters because `MoveDown` and `MoveUp` never look at the site today, so they work on unsited designers and have to go on doing so. It also changes insertion and removal slightly: at present an unsited designer after the affected index causes a null reference in the loop, after both lists have changed but before the event is raised. With the helper that case completes and the event goes out. For sited designers the two loops assign the same names as before.

One thing still has to be checked against the host: while names are refreshed, two designers can briefly share one. In `MoveUp(2)`, C becomes "1" while B still holds it. The present loop in `Insert` does the same when inserting ahead of existing designers, so the sites probably tolerate it. For the notifying form, I take the designer, as its neighbours do, and look up its position. An absent designer, or one already in place, returns early, so no empty change is reported. Otherwise it goes through `UpdateWithNotify` and presumably follows the same rules about the site as the other calls.

Tests should pin down a long move in each direction: the order of both lists, the names, and exactly one event with the right indexes. They should also cover a single step on sited and on unsited designers, equal positions, out-of-range values for each argument, and insertion and removal in front of an unsited designer. For the notifying form, one change notification per real move is enough, and none when the position is unchanged. The derived collections for axes, legends and plots override creation and removability, which none of this touches.

@@ -118,10 +118,7 @@
             _designers.Insert(index, item);
 
             // If we have inserted somewhere in middle, need to rename following designers (since their Site.Name equals to their Index).
-            for (int i = index + 1; i < _designers.Count; i++)
-            {
-                _designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
-            }
+            RenameDesigners(index + 1, _designers.Count - 1);
 
             // notify subscribers wishing to listen for when items are added to us
             if (ListChanged != null)
@@ -146,10 +143,7 @@
             _collection.RemoveAt(index);
 
             // If we have removed from middle, need to rename following designers (since their Site.Name equals to their Index).
-            for (int i = index; i < _designers.Count; i++)
-            {
-                _designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
-            }
+            RenameDesigners(index, _designers.Count - 1);
 
             // notify any subscribers wishing to listen when item removed
             if (ListChanged != null)
@@ -262,18 +256,9 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            TDesigner designer = _designers[index];
-            _designers.RemoveAt(index);
-            _designers.Insert(index + 1, designer);
-
-            TItem component = designer.Component;
-            _collection.RemoveAt(index);
-            _collection.Insert(index + 1, component);
-
-            // ItemMoved carries the new index first and the old index second.
-            ListChanged?.Invoke(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, index + 1, index, designer));
-
-        }
+            Move(index, index + 1);
+        }
+
         public void MoveUp(int index)
         {
             // The first index cannot move up, so the valid range is 1 to Count-1.
@@ -282,16 +267,45 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            TDesigner designer = _designers[index];
-            _designers.RemoveAt(index);
-            _designers.Insert(index - 1, designer);
+            Move(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves a designer and its item so that they end up at newIndex, raising one ItemMoved.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            TDesigner designer = _designers[oldIndex];
+            _designers.RemoveAt(oldIndex);
+            _designers.Insert(newIndex, designer);
 
             TItem component = designer.Component;
-            _collection.RemoveAt(index);
-            _collection.Insert(index - 1, component);
-
-            ListChanged?.Invoke(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, index - 1, index, designer));
-
+            _collection.RemoveAt(oldIndex);
+            _collection.Insert(newIndex, component);
+
+            // Only the designers between the two positions have changed their index.
+            RenameDesigners(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+
+            // ItemMoved carries the new index first and the old index second.
+            ListChanged?.Invoke(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, newIndex, oldIndex, designer));
+        }
+
+        // Sets Site.Name to the index for first to last inclusive; designers without a site are skipped.
+        private void RenameDesigners(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                ISite site = _designers[i].Site;
+                if (site != null)
+                    site.Name = i.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public virtual void StartEdit()
@@ -532,6 +546,18 @@
             UpdateWithNotify(designer, a => Insert(index, a));
         }
 
+        /// <summary>
+        /// Does nothing when the designer is absent or already at newIndex.
+        /// </summary>
+        public void MoveWithNotify(TDesigner designer, int newIndex)
+        {
+            int oldIndex = IndexOf(designer);
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return;
+
+            UpdateWithNotify(designer, a => Move(oldIndex, newIndex));
+        }
+
         public void RemoveWithNotify(TDesigner designer)
         {
             UpdateWithNotify(designer, a => Remove(a));
